Shader loading fails for streams that cannot seek. The stream loader asks every stream for its total length up front, so a forward-only stream, such as one that decompresses or comes from a pack or the network, throws before any byte is read. The loader should read whatever bytes remain in any readable stream, seekable or not, and still dispose the stream afterwards. If a seekable stream reports more data than a single byte array can hold, it should fail with a clear invalid-data error instead of an obscure overflow from a bad cast.

Today the stream overload of `LoadResource` wraps the incoming stream in a `BinaryReader` and calls `ReadBytes((int)stream.Length)` in one go. The comment beside it states the assumption openly: the stream is read in one call of its full length, so it must report that length. That assumption is the weakness. `Stream.Length` is only meaningful when `CanSeek` is true. On a forward-only stream, such as a deflate stream, a network stream, or a wrapper around a pack entry, reading `Length` throws `NotSupportedException`. The loader then fails before it builds a `ShaderResourcePackage`, and the callback never runs.

The loader is a public entry point of the resource system. Pack handlers elsewhere in the engine route shader entries to `VertexShaderResourceLoader` by type. Such handlers probably hand over whatever stream the container gives them, and that is exactly where non-seekable streams show up. A shader loader that only works with plain file streams is narrower than its signature promises.

The cast has a second, smaller flaw. `(int)stream.Length` silently wraps for lengths above `int.MaxValue` and becomes negative. `ReadBytes` then throws an argument exception whose message says nothing about the real cause. No real compiled shader is that large, so this is an edge case. Still, while the read path is being reworked, it should fail with an error that says the data is too big.

My plan is to move the byte gathering into a private static helper, `ReadShaderBytes`, with two branches. When the stream can seek, I compute the remaining length as `Length - Position`, reject anything above `int.MaxValue` with an `InvalidDataException`, allocate exactly that many bytes, and loop on `Read` until the buffer is full or `Read` returns zero. If the stream ends early, I trim the array with `Array.Resize`. When the stream cannot seek, I copy it into a `MemoryStream` with `CopyTo`, using a fixed buffer size kept in a constant next to `_deviceManager`, and return `ToArray()`.

I considered an alternative the code itself hints at: always copy through a `MemoryStream`, seekable or not. That would be simpler but would cost an extra buffer and copy for the common case of installed shader files, which are probably seekable. Keeping the exact-size path for seekable streams leaves that case as cheap as it is now. I also considered keeping `BinaryReader` and looping `ReadBytes` in chunks. But the reader adds nothing once `Length` is no longer trusted, and plain `Stream.Read` plus `CopyTo` is clearer.

Disposal has to stay as it is. The old comment noted that disposing the reader also disposes the stream. Without the reader, I put the stream itself in the `using`, so it is still disposed after the package is built and the callback has run, in the same order as before. The comment moves with it to describe the new reason the stream is disposed. The header comment at the top of the file says the overload "reads every byte". I reword that to say it reads every remaining byte whether or not the stream can seek, so it stays true.

Position matters too. `BinaryReader.ReadBytes(count)` reads from the current position and returns fewer bytes when the stream ends first. So with a seekable stream sitting partway in, the old code already returned only the remainder. The new seekable branch allocates `Length - Position` bytes, which gives the same result without over-allocating.

Some examples make this concrete. Take a seekable 1200-byte stream at position 0. The old code calls `ReadBytes(1200)` and gets 1200 bytes. The new code computes remaining as 1200, fills 1200 bytes, and returns them unchanged, so the package is identical. Take the same stream at position 200. The old code asks for 1200 and gets 1000. The new code allocates 1000 and returns 1000. Now take a non-seekable stream that yields 1200 bytes and then ends. The old code throws `NotSupportedException` on `stream.Length`. The new code copies all 1200 bytes into the memory stream and builds the package from them. Finally, take a seekable stream reporting 3,000,000,000 bytes at position 0. The old cast yields a negative count and an argument exception from `ReadBytes`. The new code throws `InvalidDataException` before allocating anything.

Nothing else in the class needs to change. The file overload still opens through `FileManager.OpenStream` and forwards to the stream overload. `ShaderType`, `TypeName` and the two subclasses stay the same. The constructor signature that `RenderManager` uses to register both loaders is untouched. `System.IO` is already imported, so `MemoryStream` and `InvalidDataException` need no new using, and `Array` comes from `System`. `Stream.CopyTo(Stream, int)` is part of the standard stream API on this platform.

Tests should pin down several cases. A `MemoryStream` at position 0 must produce a package whose bytes equal the source. A `MemoryStream` advanced to a middle position must produce only the tail. A wrapper stream that reports `CanSeek` as false and throws from `Length` must load successfully with all bytes. A stream whose `Read` returns fewer bytes than requested on each call must still be read completely. A seekable stream that ends before its reported length must give a trimmed array instead of trailing zeros. A fake stream reporting a length above `int.MaxValue` must raise `InvalidDataException`. In every case the test should also assert that the stream is disposed after the callback fires.

@@ -1,8 +1,9 @@
 /*
  * Loads compiled shader bytes from files or streams into ShaderResourcePackage objects for the
  * engine's resource system. The file overload opens a stream through FileManager and passes it on
- * to the stream overload. That overload reads every byte, builds the package with the stored
- * device manager and the subclass's ShaderType, and reports it through the callback. Unloading
+ * to the stream overload. That overload reads every remaining byte, whether or not the stream
+ * can seek, builds the package with the stored device manager and the subclass's ShaderType,
+ * and reports it through the callback. Unloading
  * disposes the package, and the pixel and vertex subclasses differ only in TypeName and
  * ShaderType.
  */
@@ -30,6 +31,11 @@
 
         private readonly RenderDeviceManager _deviceManager;
 
+        /// <summary>
+        /// Buffer size used when copying a stream that cannot seek and so cannot report its length.
+        /// </summary>
+        private const int ReadBufferSize = 81920;
+
         protected ShaderResourceLoader(RenderDeviceManager deviceManager) : base(FileManager.Current, EngineManagers.Resources)
         {
             _deviceManager = deviceManager;
@@ -45,12 +51,43 @@
 
         protected override void LoadResource(Stream stream, string id, string extension, object options, Action<string, object> callback)
         {
-            // Disposing the reader also disposes the stream it wraps, and the stream is read in
-            // one call of its full length, so it must report that length.
-            using (var binaryReader = new BinaryReader(stream))
+            // The stream is disposed once the package is built, and it is read to its end, so it
+            // need not report its length.
+            using (stream)
             {
-                var resource = new ShaderResourcePackage(id, _deviceManager, binaryReader.ReadBytes((int)stream.Length), ShaderType);
+                var resource = new ShaderResourcePackage(id, _deviceManager, ReadShaderBytes(stream), ShaderType);
                 if (callback != null) callback(id, resource);
+            }
+        }
+
+        /// <summary>
+        /// Reads every byte from the stream's current position to its end. Seekable streams are
+        /// read into a buffer of exactly the remaining size; other streams are copied until they end.
+        /// </summary>
+        private static byte[] ReadShaderBytes(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (remaining > int.MaxValue)
+                    throw new InvalidDataException("Shader data is too large to load.");
+
+                var buffer = new byte[(int)remaining];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (read == 0) break;
+                    offset += read;
+                }
+                if (offset < buffer.Length) Array.Resize(ref buffer, offset);
+                return buffer;
+            }
+
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory, ReadBufferSize);
+                return memory.ToArray();
             }
         }
 
